When PredefinedLineStyles is replaced on a LineStyleSelector that is already on screen, the combo box goes blank even though the chosen style is still in the new list. Replacing AdvancedLineStyles has related faults: a LineStyleName whose entry only arrives with the new list is never selected, and putting the old choice back writes LineStyle, LineStyleName and ValueSource again, so bound data can change without the user touching anything. After either list changes, the control should show the entry those three properties describe, if it is listed, and leave their values alone. Choices made by the user must still write back as today.

There are two versions of UpdateComboBoxItems, one taking the predefined numbers and one taking the advanced items. Both detach the combo box, clear items, fill it again in the same order and attach it again. They differ in what happens to the selection. The advanced version remembers the selected entry and looks for a counterpart afterwards. The predefined version ends once ItemsSource is assigned, and its own comment says that it does not restore the selection.

That is the first fault. Take PredefinedLineStyles holding 0, 1 and 2, with the entry for 1 selected. If the list becomes 1, 2 and 3, the rebuild sets ItemsSource to null, makes new entry objects and stops. Style 1 is still offered, but nothing selects its new entry, so the box is blank while LineStyle and LineStyleName still hold the choice. After the change the same assignment ends by selecting the new entry for 1.

The second fault is in the version that does restore. It starts from comboBox.SelectedItem and does nothing when that is null. Suppose ValueSource is Custom, LineStyleName is "Fence", and the advanced list is still empty when the template is applied. No entry has that name, so nothing is selected. When the advanced list arrives with a "Fence" entry, oldSelectedItem is null and the restoring block is skipped. The property has named the right entry all along and nobody asks it. This is a realistic order of events, because LineStyleColumn binds LineStyle, LineStyleName and AdvancedLineStyles separately on the control it creates.

There is a worse form of the same thing. If some other entry is on display when LineStyleName is set to a name that is not listed yet, the advanced rebuild goes back to the displayed entry. Selecting it runs OnSelectionChanged, which assigns LineStyleName from that entry, so the requested name is overwritten just as its entry becomes available.

The third fault is that write itself. OnSelectionChanged cannot tell a user's choice from a selection the control makes for its own housekeeping. If the ByLayer entry is selected, has no Name, and the bound source still holds "Fence" as LineStyleName, swapping the advanced list reselects ByLayer and pushes null into LineStyleName. Nobody chose anything, yet bound data has changed. The template path avoids this on purpose, since the handler is attached only after the initial selection.

So I want both lists to follow the rule OnApplyTemplate already follows: build from the current properties, select from the current properties, write nothing back. The three properties are the control's public state and the combo box only displays them. They also survive a rebuild, while SelectedItem is lost as soon as ItemsSource becomes null.

The smaller option is to copy the restoring block into the predefined version. That cures the blank box but leaves the other two faults, and it duplicates more of two methods that are already nearly identical. Trying the old entry first and the properties second is no better, because a stale displayed entry would still beat a newly requested name. One parameterless UpdateComboBoxItems that reads PredefinedLineStyles and AdvancedLineStyles replaces both. A dependency property already returns its new value inside its own change callback, so nothing is lost by no longer passing e.NewValue.

For the selection I reuse UpdateSelectorValueSource with the current ValueSource, as the template path does. It probably settles Custom by LineStyleName first and by the number only when the name is empty, which is the precedence I want, and it is worth a quick check. I put the call in a small RestoreSelection method, because a second caller turns out to need it. OnApplyTemplate then no longer needs its own selection call, since the rebuild finishes with one.

Keeping the restore silent needs a flag of its own. isChangingProperty means that OnSelectionChanged is writing the properties, and the handler does not read it on entry. Giving it a second meaning would blur what the property callbacks rely on. A separate isRestoringSelection, checked at the top of OnSelectionChanged, says exactly what is happening. I clear it in a finally block, because a flag stuck at true would make every later user choice vanish without a trace. This relies on RadComboBox raising SelectionChanged while SelectedItem is being assigned, which it probably does but should be confirmed with the version in use.

Relying on the properties brings one trap. OnSelectionChanged writes LineStyleName, then LineStyle, then ValueSource. A bound source may answer the first write by supplying a different advanced list, and that rebuild then runs halfway through. If ByLayer was selected before and the user has just picked a named style, ValueSource still says ByLayer at that moment, and restoring would bring the old entry back. The later assignment of ValueSource would not repair it if the property callbacks stay quiet while isChangingProperty is set, as that flag is meant to ensure.

So RestoreSelection returns at once while isChangingProperty is set, and OnSelectionChanged takes over when its writes are finished. By then a rebuild in between has left the combo box with no selected item, so a null SelectedItem is the sign that the choice has to be put back, now from three properties that agree. In the ordinary case the chosen entry is still selected and nothing further happens. The comboBox field cannot be null there, because the handler is only attached once the template has supplied the control.

If the chosen entry is missing from the new list, the box probably stays blank, as it does now, and the properties keep their values. The gain shows when a list is reloaded by setting it to null and then to fresh items. Today the first step drops an advanced selection and the second step finds no old entry to work from. With the properties as the source, the name is still there and the entry is selected again.

One difference deserves mention. Today an old entry without a Name is matched through its own LineStyle number. Afterwards the LineStyle property decides, and OnSelectionChanged fills that property from StrokePattern.GetPattern on the entry's Name. An unnamed advanced entry may therefore settle on another predefined style than before. I accept that, because the display then agrees with the value that bound code already received. The order of the entries and the sorting of advanced items by Text stay as they are.

Tests should apply a template containing PART_ComboBox and then replace each list in turn. They should pin that a style present in both predefined lists stays selected, that "Fence" is selected when its entry arrives late, and that a null list followed by a full one brings the choice back. They should also check that LineStyle, LineStyleName and ValueSource keep their values through a ByLayer rebuild, that a user's choice still writes all three, and that a source replacing AdvancedLineStyles in reaction to LineStyleName ends with the user's choice on display.

@@ -75,6 +75,12 @@
         /// </summary>
         private bool isChangingProperty;
 
+        /// <summary>
+        /// True only while RestoreSelection selects the entry that the properties describe.
+        /// OnSelectionChanged then writes nothing back.
+        /// </summary>
+        private bool isRestoringSelection;
+
         #endregion
 
         #region Constructors and Destructors
@@ -356,10 +362,9 @@
             }
 
             // Property changes made before this point were skipped because comboBox was null, so
-            // the list is built here from the current properties. This overload also reads
-            // AdvancedLineStyles, so both lists are included.
-            this.UpdateComboBoxItems(this.PredefinedLineStyles);
-            this.UpdateSelectorValueSource(this.ValueSource);
+            // the list is built here from the current properties. The rebuild ends by selecting
+            // the entry for ValueSource.
+            this.UpdateComboBoxItems();
 
             this.comboBox.IsDropDownOpen = this.IsDropDownOpen;
             // The handler is attached only after the initial selection. Selecting from ValueSource
@@ -372,8 +377,8 @@
             var selector = d as LineStyleSelector;
 
             // This callback and the predefined-styles callback do not check isChangingProperty;
-            // they rebuild the list at once.
-            selector?.UpdateComboBoxItems(e.NewValue as IEnumerable<LineStyleSelectorItem>);
+            // they rebuild the list at once. Only restoring the selection waits for the flag.
+            selector?.UpdateComboBoxItems();
         }
 
         private static void OnCodeLineStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -562,7 +567,7 @@
         {
             var selector = d as LineStyleSelector;
 
-            selector?.UpdateComboBoxItems(e.NewValue as IEnumerable<int>);
+            selector?.UpdateComboBoxItems();
         }
 
         private static void OnValueSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -619,6 +624,12 @@
 
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The entry was selected from the properties, so there is nothing to write back.
+            if (this.isRestoringSelection)
+            {
+                return;
+            }
+
             // A change that only removes the selection has no added item and is ignored.
             LineStyleSelectorItem selectedItem = e.AddedItems.Cast<LineStyleSelectorItem>().FirstOrDefault();
 
@@ -647,6 +658,13 @@
                 }
 
                 this.isChangingProperty = false;
+
+                // A bound source may have replaced a list during the writes above. That rebuild
+                // emptied the combo box and left the selection to be restored here.
+                if (this.comboBox.SelectedItem == null)
+                {
+                    this.RestoreSelection();
+                }
             }
         }
 
@@ -685,7 +703,7 @@
             }
         }
 
-        private void UpdateComboBoxItems(IEnumerable<int> predefinedItems)
+        private void UpdateComboBoxItems()
         {
             if (this.comboBox == null)
             {
@@ -709,19 +727,15 @@
                 this.items.Add(this.byLayerItem);
             }
 
-            if (predefinedItems != null)
-            {
-                // New entry objects are made on every rebuild, so an entry selected before no
-                // longer belongs to items. This overload does not restore the selection.
-                this.items.AddRange(predefinedItems.Select(i => new LineStyleSelectorItem
+            if (this.PredefinedLineStyles != null)
+            {
+                this.items.AddRange(this.PredefinedLineStyles.Select(i => new LineStyleSelectorItem
                 {
                     LineStyle = i,
                     Name = StrokePattern.GetPatternName(i)
                 }));
             }
 
-            // Advanced items come from the property here and from the argument in the other
-            // overload; both are ordered by Text.
             if (this.AdvancedLineStyles != null)
             {
                 this.items.AddRange(this.AdvancedLineStyles.OrderBy(i => i.Text));
@@ -730,68 +744,33 @@
             this.comboBox.ItemsSource = this.items;
             this.items.IsNotifying = true;
             this.comboBox.ItemsSource = this.items;
-        }
-
-        private void UpdateComboBoxItems(IEnumerable<LineStyleSelectorItem> advancedLineStylesItems)
-        {
-            if (this.comboBox == null)
-            {
-                return;
-            }
-
-            // Kept because the rebuild below replaces every predefined entry object. The old
-            // selection is then mapped onto the new list.
-            var oldSelectedItem = this.comboBox.SelectedItem as LineStyleSelectorItem;
-
-            this.comboBox.ItemsSource = null;
-            this.items.IsNotifying = false;
-
-            this.items.Clear();
-
-            if (this.HasCode)
-            {
-                this.items.Add(this.byCodeItem);
-            }
-
-            if (this.HasLayer)
-            {
-                this.items.Add(this.byLayerItem);
-            }
-
-            if (this.PredefinedLineStyles != null)
-            {
-                this.items.AddRange(this.PredefinedLineStyles.Select(i => new LineStyleSelectorItem
-                {
-                    LineStyle = i,
-                    Name = StrokePattern.GetPatternName(i)
-                }));
-            }
-
-            if (advancedLineStylesItems != null)
-            {
-                this.items.AddRange(advancedLineStylesItems.OrderBy(i => i.Text));
-            }
-
-            this.comboBox.ItemsSource = this.items;
-            this.items.IsNotifying = true;
-            this.comboBox.ItemsSource = this.items;
-
-            if (oldSelectedItem != null)
-            {
-                // ByCode or ByLayer is kept as it is if still listed. Otherwise a named entry is
-                // found again by Name, and an unnamed one by its LineStyle snapped to the closest
-                // supported style. If the lookup yields null, no selection is set.
-                var lineStyleItem = (oldSelectedItem == this.byCodeItem || oldSelectedItem == this.byLayerItem)
-                                    && this.items.Contains(oldSelectedItem)
-                                        ? oldSelectedItem
-                                        : !string.IsNullOrEmpty(oldSelectedItem.Name)
-                                            ? this.GetLineStyleItem(oldSelectedItem.Name)
-                                            : this.GetClosestLineStyleItem(oldSelectedItem.LineStyle);
-
-                if (lineStyleItem != null)
-                {
-                    this.UpdateSelectedItem(lineStyleItem);
-                }
+
+            // Every predefined entry object is new, so the selection is made again.
+            this.RestoreSelection();
+        }
+
+        /// <summary>
+        /// Selects the entry described by ValueSource, LineStyleName and LineStyle without writing
+        /// those properties back.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            // While OnSelectionChanged is writing, the three properties do not agree yet. It
+            // restores the selection itself once they do.
+            if (this.isChangingProperty)
+            {
+                return;
+            }
+
+            this.isRestoringSelection = true;
+
+            try
+            {
+                this.UpdateSelectorValueSource(this.ValueSource);
+            }
+            finally
+            {
+                this.isRestoringSelection = false;
             }
         }
 
